Converting a neutral or enemy base is tedious when the selected fleet is just outside conversion range of the base gate. Today the click only pops the distance hint. The player then has to move the fleet by hand, wait, and click the base again. We want an opt-in setting on the selection manager. When it is on, such a click sends the fleet to the gate and tries the conversion once on arrival. It keeps the fleet selected during the trip and reports the click as handled. With the setting off, behaviour stays exactly as it is now.

Today `RequestAction(Base target)` handles a click on a base that belongs neither to the user nor to the user's fraction. With a fleet selected and no next target on the base, it takes the fleet's last unit. If that unit can convert bases, three checks run in order: the base limit, the main-base check, and the distance from the gate to the fleet. The gate is the base position shifted by `ServerConfig.BASE_GATEX` on x and `ServerConfig.BASE_GATEY` on z. When the distance exceeds `maxConvertDst`, the method shows `Hint.convertBaseErrorDistance` and falls through to `return false`. Nothing else happens. The fleet stays where it is and stays selected.

So the missing piece is an action, not information. The player already knows the fleet is too far. The natural next step is always the same: move toward the gate and click again. The manager already has every ingredient for that. `RequestAction(Vector3 position, ...)` shows the pattern. It checks `UnitInMove`, calls `selectedFleet.RequestMove`, then calls `MoveTo` with a completion callback. `MaxConvertDst` already shows how this class exposes a tunable value: a private field with a plain get/set property.

I mirror that with a boolean setting, `ApproachToConvert`, backed by a field that defaults to false. An existing player or test that never touches it sees no difference at all. That matters because `OpenBuildingMenu` branches on the return value of `RequestAction(BaseObj)`. `Base`, `BaseSelectionTarget` and `Fleet` also route clicks through these methods. Making the approach unconditional would silently change what a click does everywhere. An opt-in setting lets the UI or a preferences screen decide.

To avoid an endless loop I split the base handler. The public `RequestAction(Base target)` keeps its signature and forwards to a private `requestAction(Base target, bool allowApproach)`, passing the current setting. The private method holds the existing body unchanged, except for the distance branch. There it approaches only when `allowApproach` is true and the fleet has no unit still moving. The retry after arrival calls the private method with `allowApproach` set to false. If the fleet stops short of the gate for any reason, or the situation has changed, the retry ends the way a fresh click would rather than in another trip.

I could have re-entered the public method from the move callback. That would read `approachToConvert` again and could start another approach forever if the fleet never gets within range. The explicit flag makes "once" a property of the code rather than of the pathfinding.

The retry runs the whole check chain again, not just the conversion. While the fleet travels, the base may get a next target, change owner, or join the user's fraction. The user may also have converted other bases and reached `maxbases`. Repeating the full method handles all of these with the same messages a fresh click would give. For instance, if the base gains a next target meanwhile, the fleet attacks it, exactly as if the player had clicked on arrival.

I compute the gate position once, as a local `gatePosition` right after `maxbases` is read. The distance check and the move target both use it, so the fleet heads for the very point the distance is measured from. The comment explaining the gate offset stays true and sits next to the new approach lines.

The travel itself lives in a small private helper, `approachAndConvert`. It captures the currently selected fleet in a local before calling `RequestMove`. Both callbacks then check that `selectedFleet` is still that same fleet. The existing move handler re-reads the selection because it may be cleared before `RequestMove` calls back; my callbacks also need to notice a different fleet being selected meanwhile. Reading only `selectedFleet` could otherwise send or convert with the wrong fleet. If the player deselects, for example via `Chat` or `DisableSelection` calling `Deselect`, or picks another fleet, the pending approach quietly does nothing on arrival. Unlike the plain move, the approach callback does not deselect. The fleet stays selected so the retry can find it; a successful conversion deselects through the existing `Stop` callback.

The return value becomes true when an approach starts, because the click was accepted as a command. This matches the attack branch and the conversion branch, which also return true right away while the real work happens later. Callers like `OpenBuildingMenu` will therefore treat an approach click as handled, as they do for a conversion. When the setting is off, or a unit is still moving, the branch shows the distance alert and returns false as today.

Two examples, taking `MaxConvertDst` set to 20. Suppose the fleet sits 30 units from the gate of a neutral, non-main base, below the base limit, with a last unit that can convert. Under the present lines the click shows `Hint.convertBaseErrorDistance` and returns false. Under the new lines with `ApproachToConvert` left false, the result is identical. With it set to true and no unit moving, the click returns true. The fleet is asked to move to `gatePosition`, and on arrival the check runs again with a distance near zero. It stops, the unit converts the base, and the selection clears. If the same fleet still had a unit in motion, both versions show the alert and return false.

The main-base and base-limit checks come before the distance check. A click that would fail those never triggers a move, so the fleet does not travel only to be refused.

A test should cover three cases. With the setting off, an out-of-range conversion click still returns false and issues no move. With it on, the same click returns true, and completing the move ends in `ConvertBase` on the last unit. Deselecting or selecting another fleet before arrival must prevent any conversion. A fourth case should confirm that a retry still out of range shows the distance hint exactly once and does not start a second move. The class header comment also gains a sentence describing the new option, so its summary of when selections clear stays accurate.

@@ -3,7 +3,8 @@
  * commands for it. Selecting adds a mark scaled to the fleet's radius, and a finished move, a base
  * conversion or Deselect clear it. A base held by neither the user nor the user's fraction is
  * attacked. When it has no next target, the fleet's last unit converts it instead, if the base
- * limit, base type and gate distance allow.
+ * limit, base type and gate distance allow. With ApproachToConvert set, a fleet too far from the
+ * gate first moves there, staying selected, and then retries the conversion once.
  */
 using UnityEngine;
 
@@ -20,7 +21,20 @@
         set { maxConvertDst = value; }
     }
 
+    private bool approachToConvert = false;
+
+    public bool ApproachToConvert
+    {
+        get { return approachToConvert; }
+        set { approachToConvert = value; }
+    }
+
     public bool RequestAction(Base target)
+    {
+        return requestAction(target, approachToConvert);
+    }
+
+    private bool requestAction(Base target, bool allowApproach)
     {
         if (target.UserId != Root.I.Game.UserManager.UserData.id && target.FractionId != Root.I.Game.UserManager.MapUserData.fractionid)
         {
@@ -33,6 +47,7 @@
                         if (nextUnit != null && nextUnit.CanConvertBase && target.FractionId != selectedFleet.FractionId)
                         {
                             int maxbases = Root.I.Game.UserManager.MapUserData.maxbases;
+                            Vector3 gatePosition = target.transform.position + new Vector3(ServerConfig.BASE_GATEX, 0, ServerConfig.BASE_GATEY);
                             
                             if (Root.I.Game.BaseManager.CountUserBases >= maxbases)
                             {
@@ -45,10 +60,18 @@
                             {
                                 Alert.ShowTerm("Hint.convertBaseErrorMainBase");
                             }
-                            else if (Vector3.Distance((target.transform.position + new Vector3(ServerConfig.BASE_GATEX, 0, ServerConfig.BASE_GATEY)), selectedFleet.transform.position) > maxConvertDst)
+                            else if (Vector3.Distance(gatePosition, selectedFleet.transform.position) > maxConvertDst)
                             {
                                 // Distance runs from the base gate, its position shifted by
-                                // BASE_GATEX and BASE_GATEY on x and z, to the fleet.
+                                // BASE_GATEX and BASE_GATEY on x and z, to the fleet. When
+                                // approaching is allowed and no unit is moving, the fleet heads
+                                // for the gate and true is returned at once.
+                                if (allowApproach && !selectedFleet.UnitInMove)
+                                {
+                                    approachAndConvert(target, gatePosition);
+                                    return true;
+                                }
+
                                 Alert.ShowTerm("Hint.convertBaseErrorDistance");
                             }
                             else
@@ -75,6 +98,31 @@
         }
 
         return false;
+    }
+
+    private void approachAndConvert(Base target, Vector3 gatePosition)
+    {
+        // The fleet moves to the gate and stays selected. On arrival the whole check runs again
+        // without a further approach, so a base that changed hands or a stop short of the gate
+        // ends in the usual alert instead of another move. Nothing happens if the selection was
+        // cleared or changed to another fleet meanwhile.
+        Fleet fleet = selectedFleet;
+
+        fleet.RequestMove(() =>
+        {
+            if (selectedFleet != fleet)
+            {
+                return;
+            }
+
+            fleet.MoveTo(gatePosition, () =>
+            {
+                if (selectedFleet == fleet)
+                {
+                    requestAction(target, false);
+                }
+            });
+        });
     }
 
     private void deselect()
